The challenge menu spells out the same set-up several times. Every explicit navigation record is filled in by hand, the two ways of starting a level query repeat the same preparation, and the error message and its retry button are switched on or off as a pair in three places. A change to any of these has to be repeated correctly in each copy, and a missed one would leave focus going to the wrong button or a stale message on screen. Please have each rule stated once, with focus movement, query order and visible elements exactly as today.

The largest repetition is in the way the menu wires keyboard and controller focus. Each level button, and then the back, play and reset buttons, gets a Navigation value with its mode set to Navigation.Mode.Explicit and some of its four directions filled in. That construction appears five times: once for the level buttons, three times for the row when levels exist, and twice less one for the empty list's pair if I count the shared shape rather than the text. Counted as text it is six initialisers, all saying the same thing about the mode.

The facts that matter are which neighbour lies in which direction, and they are hard to see among the braces. In the case with levels, three consecutive initialisers share the same Up target, levelButtons[levelButtonCount - 1], and the same Down target, levelButtons[0]. Only Left and Right differ between them. Someone who wants Down to go elsewhere has to find and alter three identical expressions.

The second repetition is in StartQuery and StartQueryOld. Both set isQuerying, show searchingText, set levelButtonCount to 0 and call ResetButtons before sending their request. Only the request differs: QueryTop with a count of 10 in one, GetOldTop with the saved IDs in the other. If the preparation ever gains a step, forgetting the second method would make a loaded challenge behave differently from a new one.

The third is smaller. The error text and the retry button are a pair: a failed response shows both, and both resetMenu and the retry action hide both. Nothing in the code says they belong together, so hiding one without the other is an easy slip.

For navigation I want one small function that takes the neighbours and returns an explicit Navigation. All four parameters have the same type, Selectable, so passing them by position would invite swapping left and right without any complaint from the compiler. I give them null defaults and name them at each call. The call for the play button then reads as up, down, left and right with their targets, which keeps the clarity of the initialisers without their bulk.

The null defaults also preserve what happens today when a direction is left out. A direction that an initialiser does not mention keeps the default of its reference type, which is null. Assigning null explicitly gives the same value, so a button with no Right neighbour still has none.

In the loop over levels, the two if/else pairs only choose between a neighbouring level and the back button. A conditional expression for each says that directly. The left operand is a Selectable and the right is backButton.button, which is already assigned to a Selectable property, so the expression should resolve to Selectable. The bounds stay as they are: i > 0 for the one above and i < levelButtonCount - 1 for the one below.

With levelButtonCount at 3, the present code gives index 0 an Up of the back button and a Down of levelButtons[1], index 1 an Up of levelButtons[0] and a Down of levelButtons[2], and index 2 an Up of levelButtons[1] and a Down of the back button. The new expressions yield the same six targets. In the row underneath, play keeps reset on its Left, back on its Right, levelButtons[2] for Up and levelButtons[0] for Down.

With levelButtonCount at 1, the single level sends both Up and Down to the back button, before and after. The row's first and last level are then the same object, levelButtons[0], so back, play and reset all lead to it in both directions. Fetching those two Selectables into locals is safe because it happens only inside the branch where levelButtonCount is above 0; doing it earlier would index position -1 on an empty list.

The empty case has one oddity that I keep on purpose. The back button's Left points at the reset button, although that branch has just hidden it, and reset is given a Right of back and an Up of retry. It looks unnecessary, and the UI library probably ignores an inactive target, but dropping it would be a decision about focus rather than a tidy-up. Back therefore keeps reset for Left, retry for Up and nothing for Down or Right.

For the queries I considered folding both methods into one with optional IDs. That would put a branch on null around two different service calls and blur the difference between asking for the top ten and restoring a saved list. Sharing only the preparation keeps each method to two statements, and the order stays the same: the list is emptied and redrawn first, and only then is the request sent. That order matters if a callback can ever arrive synchronously, since clearing afterwards would wipe fresh results.

It is tempting to hide the error pair inside the shared preparation as well, so that every query starts clean. I leave that out. At present only resetMenu and the retry action hide it, and a query started any other way leaves it alone. Moving it would change when the message disappears, so the pair gets its own function with a visibility flag, called at the same three points. On failure the text is still set before it becomes visible, and the retry action still sets levelIndex to 0 before querying.

All the new functions are private, so nothing outside can come to depend on them. Existing tests already call StartNewChallenge, loop on IsFinished with MakeProgress, and call resetMenu, and none of those names or signatures change. The comment about emptying the list before a request has to move with the preparation, and StartQuery needs a description of what it asks for.

A useful test would pin the navigation of the buttons for zero, one and three levels, comparing all four directions including the null ones, since a misplaced neighbour compiles without any warning. A second would feed a failed response and check that the error text and retry button are both active, then trigger retry and check that both are inactive and the searching text is showing. Whether the UI objects can be built in the test environment still has to be checked.

@@ -184,8 +184,7 @@
 			// On failure no buttons are filled, leaving levelButtonCount at 0. The error text and
 			// retry button are shown instead.
 			errorText.SetText(response.error);
-			errorText.gameObject.SetActive(true);
-			retryButton.gameObject.SetActive(true);
+			SetErrorVisible(true);
 		}
 		ResetButtons();
 		isPaging = false;
@@ -227,29 +226,11 @@
 			// Only the button at levelIndex gets play type 0, which callFunction treats as
 			// startable. Every other visible level gets type 4.
 			levelButtons[i].SetPlayType((i == levelIndex) ? 0 : 4);
-			Navigation nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit
-			};
 			// Navigation is explicit. The first level's Up and the last level's Down both lead to
 			// the back button.
-			if (i > 0)
-			{
-				nav.selectOnUp = levelButtons[i - 1].GetComponent<Selectable>();
-			}
-			else
-			{
-				nav.selectOnUp = backButton.button;
-			}
-			if (i < levelButtonCount - 1)
-			{
-				nav.selectOnDown = levelButtons[i + 1].GetComponent<Selectable>();
-			}
-			else
-			{
-				nav.selectOnDown = backButton.button;
-			}
-			levelButtons[i].GetComponent<Selectable>().navigation = nav;
+			Selectable above = (i > 0) ? levelButtons[i - 1].GetComponent<Selectable>() : backButton.button;
+			Selectable below = (i < levelButtonCount - 1) ? levelButtons[i + 1].GetComponent<Selectable>() : backButton.button;
+			levelButtons[i].GetComponent<Selectable>().navigation = ExplicitNavigation(up: above, down: below);
 			(levelButtons[i].transform as RectTransform).anchoredPosition = new Vector2(0f, -64 - i * 128);
 			currButton++;
 		}
@@ -267,31 +248,11 @@
 		{
 			playButton.gameObject.SetActive(true);
 			resetButton.gameObject.SetActive(true);
-			Navigation nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit,
-				selectOnLeft = playButton.button,
-				selectOnUp = levelButtons[levelButtonCount - 1].GetComponent<Selectable>(),
-				selectOnDown = levelButtons[0].GetComponent<Selectable>()
-			};
-			backButton.button.navigation = nav;
-			nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit,
-				selectOnLeft = resetButton.button,
-				selectOnRight = backButton.button,
-				selectOnUp = levelButtons[levelButtonCount - 1].GetComponent<Selectable>(),
-				selectOnDown = levelButtons[0].GetComponent<Selectable>()
-			};
-			playButton.button.navigation = nav;
-			nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit,
-				selectOnRight = playButton.button,
-				selectOnUp = levelButtons[levelButtonCount - 1].GetComponent<Selectable>(),
-				selectOnDown = levelButtons[0].GetComponent<Selectable>()
-			};
-			resetButton.button.navigation = nav;
+			Selectable firstLevel = levelButtons[0].GetComponent<Selectable>();
+			Selectable lastLevel = levelButtons[levelButtonCount - 1].GetComponent<Selectable>();
+			backButton.button.navigation = ExplicitNavigation(up: lastLevel, down: firstLevel, left: playButton.button);
+			playButton.button.navigation = ExplicitNavigation(up: lastLevel, down: firstLevel, left: resetButton.button, right: backButton.button);
+			resetButton.button.navigation = ExplicitNavigation(up: lastLevel, down: firstLevel, right: playButton.button);
 		}
 		else
 		{
@@ -299,28 +260,31 @@
 			// button.
 			playButton.gameObject.SetActive(false);
 			resetButton.gameObject.SetActive(false);
-			Navigation nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit,
-				selectOnLeft = resetButton.button,
-				selectOnUp = retryButton.button
-			};
-			backButton.button.navigation = nav;
-			nav = new Navigation
-			{
-				mode = Navigation.Mode.Explicit,
-				selectOnRight = backButton.button,
-				selectOnUp = retryButton.button
-			};
-			resetButton.button.navigation = nav;
-		}
+			backButton.button.navigation = ExplicitNavigation(up: retryButton.button, left: resetButton.button);
+			resetButton.button.navigation = ExplicitNavigation(up: retryButton.button, right: backButton.button);
+		}
+	}
+
+	/// <summary>
+	/// Builds a navigation record that uses only the given neighbours. A direction left out stays
+	/// null and leads nowhere.
+	/// </summary>
+	private static Navigation ExplicitNavigation(Selectable up = null, Selectable down = null, Selectable left = null, Selectable right = null)
+	{
+		return new Navigation
+		{
+			mode = Navigation.Mode.Explicit,
+			selectOnUp = up,
+			selectOnDown = down,
+			selectOnLeft = left,
+			selectOnRight = right
+		};
 	}
 
 	public override void resetMenu()
 	{
 		base.resetMenu();
-		errorText.gameObject.SetActive(false);
-		retryButton.gameObject.SetActive(false);
+		SetErrorVisible(false);
 		ResetButtons();
 		MidGame.backAreaPink.SetAlpha(0f);
 		MidGame.backAreaPink.DrawOffset((float)CalnoLioBase.GameWidth * 0.5f, (float)CalnoLioBase.GameHeight * 0.5f);
@@ -369,15 +333,32 @@
 	}
 
 	/// <summary>
-	/// The list is emptied and redrawn before the request, so old buttons are not shown while
-	/// results are pending. OnQueryResults receives the response.
-	/// </summary>
-	private void StartQuery()
+	/// The error text and the retry button are always shown and hidden together.
+	/// </summary>
+	private void SetErrorVisible(bool visible)
+	{
+		errorText.gameObject.SetActive(visible);
+		retryButton.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shared first half of every query. The list is emptied and redrawn before the request, so
+	/// old buttons are not shown while results are pending.
+	/// </summary>
+	private void PrepareQuery()
 	{
 		isQuerying = true;
 		searchingText.SetActive(true);
 		levelButtonCount = 0;
 		ResetButtons();
+	}
+
+	/// <summary>
+	/// Asks for the current top levels. OnQueryResults receives the response.
+	/// </summary>
+	private void StartQuery()
+	{
+		PrepareQuery();
 		PigEatBallGame.CustomLevels.QueryTop(OnQueryResults, 10);
 	}
 
@@ -387,10 +368,7 @@
 	/// </summary>
 	private void StartQueryOld(ulong[] itemIDs)
 	{
-		isQuerying = true;
-		searchingText.SetActive(true);
-		levelButtonCount = 0;
-		ResetButtons();
+		PrepareQuery();
 		PigEatBallGame.CustomLevels.GetOldTop(OnQueryResults, itemIDs);
 	}
 
@@ -401,8 +379,7 @@
 		{
 		// Retry also restarts progress at level 0.
 		case RETRY_BUTTON:
-			errorText.gameObject.SetActive(false);
-			retryButton.gameObject.SetActive(false);
+			SetErrorVisible(false);
 			levelIndex = 0;
 			StartQuery();
 			break;
